The header of the flexible pipe helpers promises methods on flexible pipes, yet the outside diameter, inside diameter and insulation thickness can only be read by naming the static class and passing the pipe in. Make these three callable directly on the pipe, while existing static calls keep compiling with the same results. Also let callers ask a flexible pipe for its wall thickness and its inner flow area, which today each of them has to work out by hand from the two diameters. Document the insulation thickness query, which has no summary, and keep the comments truthful.

The header says the class exposes the FlexPipeUtils queries as methods on flexible pipes, but three of them do not live up to it. GetOutsideDiameter, GetInsideDiameter and GetInsulationThickness take a plain FlexPipe parameter, and a comment inside GetOutsideDiameter tells the reader to call them through the class name. So the class does not provide pipe.GetOutsideDiameter(), and the only thing standing in the way is the missing this modifier. The comment documents the awkwardness without giving a reason for it.

The second gap follows from the first. Outside and inside diameter are the raw material for two values a caller is likely to want: the wall thickness and the inner cross-section, the latter for flow speed or pipe content. Neither is offered here, so every caller has to write the formula. Both formulas are short but easy to get wrong, because the diameter difference covers the wall twice and the area needs a division by four when it starts from a diameter and not a radius.

For the first part I add this to the three existing signatures and keep their names, parameter types and return types. An extension method is still an ordinary static method, so FlexPipeExtensions.GetOutsideDiameter(pipe) compiles as it does now and reaches the same FlexPipeUtils call. Adding separate methods with new names would leave two ways to ask the same question. One thing still has to be checked: if the program has a same-named extension on a base type of FlexPipe, a pipe.GetOutsideDiameter() call that binds there today could bind to this more specific one.

For the second part I add GetWallThickness and GetInsideArea right after GetInsideDiameter, since they build on it. Both read their diameters from FlexPipeUtils, as the neighbouring methods do, so they cannot disagree with what the plain diameter queries report. I compute them here because the formulas need nothing beyond those two queries, and I would rather not assume that FlexPipeUtils already has an equivalent. The area needs Math.PI, which brings in the System namespace.

Take a pipe for which FlexPipeUtils reports an outside diameter of 60 and an inside diameter of 50. Today FlexPipeExtensions.GetOutsideDiameter(pipe) gives 60, and the caller has to do the rest. Afterwards the static call still gives 60, pipe.GetOutsideDiameter() gives 60 as well, pipe.GetWallThickness() gives (60 - 50) / 2, which is 5, and pipe.GetInsideArea() gives π * 50 * 50 / 4, about 1963.5. Someone who forgets the half would get 10 for the wall, and that is exactly the slip worth taking off callers' hands.

Units need a word in the code. The wall thickness is a difference of two lengths, so it stays in whatever length unit FlexPipeUtils uses, while the area is in the square of that unit. I convert nothing, because the class hands lengths through as they come and a converted area next to unconverted diameters would be a trap. If both diameters are equal, the wall is 0. If a family carries an inside diameter larger than the outside one, the wall comes out negative; I leave that as it is, since clamping it to zero would hide bad pipe data.

Some comments become false and have to move along. The header claims that every method is a one-line forward, which no longer holds for the two derived values, so it now names that exception and says that failures still come from FlexPipeUtils. The comment in GetOutsideDiameter that rules out the instance-style call is replaced by one that describes both call forms. GetInsulationThickness also gets the summary it lacks, in the same style as the other methods.

A test should pin down that both call forms return the same number for each of the three existing queries, and that the wall is half the diameter difference. For the area it should compare against π times the squared inside diameter over four with a small tolerance. Such a test probably has to run inside Revit with a real FlexPipe, because the values come from the model.

@@ -1,8 +1,11 @@
 /*
- * Exposes FlexPipeUtils queries and the nominal-diameter setter as methods on flexible pipes. Each
- * method is a one-line forward, so its results, units and failures are those of FlexPipeUtils.
+ * Exposes FlexPipeUtils queries and the nominal-diameter setter as methods on flexible pipes. Apart
+ * from GetWallThickness and GetInsideArea, each method is a one-line forward, so its results, units
+ * and failures are those of FlexPipeUtils. Those two are computed here from the diameters that
+ * FlexPipeUtils reports, and fail when it does.
  */
 using Autodesk.Revit.DB.Plumbing;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RevitCommon
@@ -37,19 +40,38 @@
 
         /// <summary> 获取外部直径。 </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static double GetOutsideDiameter(FlexPipe flexPipe)
+        public static double GetOutsideDiameter(this FlexPipe flexPipe)
         {
-            // GetOutsideDiameter, GetInsideDiameter and GetInsulationThickness take the pipe as an
-            // ordinary parameter. They are called as FlexPipeExtensions.GetOutsideDiameter(pipe),
-            // not pipe.GetOutsideDiameter().
+            // Callable as pipe.GetOutsideDiameter() and as
+            // FlexPipeExtensions.GetOutsideDiameter(pipe); both forms give the same result.
             return FlexPipeUtils.GetOutsideDiameter(flexPipe);
         }
 
         /// <summary> 获取内部直径。 </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static double GetInsideDiameter(FlexPipe flexPipe)
+        public static double GetInsideDiameter(this FlexPipe flexPipe)
         {
             return FlexPipeUtils.GetInsideDiameter(flexPipe);
+        }
+
+        /// <summary> 获取管壁厚度。 </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double GetWallThickness(this FlexPipe flexPipe)
+        {
+            // The diameters differ by the wall on both sides, hence the half. The result is in the
+            // length unit of FlexPipeUtils.
+            double outsideDiameter = FlexPipeUtils.GetOutsideDiameter(flexPipe);
+            double insideDiameter = FlexPipeUtils.GetInsideDiameter(flexPipe);
+            return (outsideDiameter - insideDiameter) / 2;
+        }
+
+        /// <summary> 获取内部流通截面面积。 </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double GetInsideArea(this FlexPipe flexPipe)
+        {
+            // The result is in the square of the length unit of FlexPipeUtils.
+            double insideDiameter = FlexPipeUtils.GetInsideDiameter(flexPipe);
+            return Math.PI * insideDiameter * insideDiameter / 4;
         }
 
         /// <summary> 系统自动取值公称直径，设置指定公称直径。 </summary>
@@ -59,8 +81,9 @@
             FlexPipeUtils.SetNominalDiameter(flexPipe, diameter);
         }
 
+        /// <summary> 获取保温厚度。 </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static double GetInsulationThickness(FlexPipe flexPipe)
+        public static double GetInsulationThickness(this FlexPipe flexPipe)
         {
             return FlexPipeUtils.GetInsulationThickness(flexPipe);
         }
